The log file service can only hand back the whole communication log. GetLogData takes no arguments and turns every line into an entry, so somebody who wants the latest traffic from a long log pays for parsing and returning all of it. Let callers pass GetLogData a maximum number of lines and get entries for just that many lines from the end of the file, still sorted by timestamp. Zero should give no entries, and a negative number should be rejected as an out-of-range argument. Calling it without a number must behave exactly as today.

GetLogData has one mode. It opens the file, reads line by line until ReadLine gives null, and adds the result of LogEntry.FromLogString for each line to the entries list. Nothing in that loop can stop early or leave a line out, so the work and the size of the answer grow with the file. A communication log is appended to over time, and the question people usually bring to it is what happened last, which is the one thing the method cannot answer cheaply.

What I want is a way to say how many lines from the end matter. The unit should be lines in the file, not entries picked by timestamp. Choosing the newest entries by timestamp would mean parsing everything first, which is most of the cost I want to avoid. With lines as the unit, the raw text of older lines can be dropped before it reaches FromLogString. The two readings differ only if the log is written out of timestamp order, so the doc comment has to say plainly that the limit counts lines of the file.

The admin controller calls GetLogData() with no arguments, and that call has to keep its meaning. I keep the parameterless method and add an overload taking an int, with both delegating to one private method that receives a nullable limit. An optional parameter would compile for the same callers, but it would change the signature of an existing public method and make null part of the public contract. Two explicit methods keep the nullable value inside the class, where null simply means the whole file.

For the reading itself, I move line retrieval into a private iterator and let the existing parse statement consume it in a foreach. Without a limit, it yields each line as soon as it is read, so parsing still alternates with reading and a line that fails to parse still stops the work at the same point. With a limit, it puts each line into a queue and removes the oldest whenever the count exceeds the limit, then yields what is left. Seeking backwards from the end of the stream would avoid reading the older text, but it has to deal with encodings and line endings by hand. A forward pass through the same StreamReader splits lines exactly as the full read does and never holds more than the limit plus one raw line.

Take a file with five lines, A to E. Today the loop calls FromLogString five times and all five end up in the list, whatever the caller needed. With a limit of 2, the queue holds A and B, then drops A when C arrives, and finishes with D and E, so only those two are parsed, in file order, before sorting. With a limit of 10, the count never exceeds the limit and all five come back, the same entries as the unlimited call.

The boundaries need a decision. Zero is a reasonable request, and the queue handles it without a special case: every line is enqueued and removed at once, leaving nothing. The file is still opened, so a missing file is still an error. A negative limit is a caller's mistake, and I reject it with ArgumentOutOfRangeException before any file work, so that it is not wrapped and reported as an unreadable log file.

One effect deserves mention: if an old line is malformed and FromLogString throws on it, which it probably does, a limited call that leaves that line out succeeds where the full call fails. That seems right for a view of recent traffic. The file comment currently says every line is parsed and any failure is wrapped with the path, so both statements need adjusting. The comment on the line count compares itself with GetLogData and should make clear that the count always covers the whole file.

Tests should pin down a limit below, equal to and above the number of lines, zero, a negative value, and an empty file. One more should put the last lines out of timestamp order, to show that selection follows the file while the result is sorted. The unlimited call should be checked to return every entry as before.

@@ -1,8 +1,9 @@
 /*
- * Reads the communication log file named in configuration, either parsing every line into LogEntry
- * objects sorted by timestamp or only counting lines. Both readers find the file through
- * GetLogfile. Any failure, including a missing setting or file, is wrapped in an exception naming
- * the path.
+ * Reads the communication log file named in configuration, either parsing lines into LogEntry
+ * objects sorted by timestamp (every line, or only the last ones in the file) or only counting
+ * lines. Both readers find the file through GetLogfile. Any failure to read, including a missing
+ * setting or file, is wrapped in an exception naming the path. A negative line limit is rejected
+ * before the file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
         public LogFileResponseModel GetLogData()
         {
+            return ReadLogData(null);
+        }
+
+        /// <summary>
+        /// Returns entries for only the last maxLines lines of the file, sorted by timestamp. The
+        /// limit counts lines in file order; earlier lines are not parsed. 0 gives no entries.
+        /// </summary>
+        public LogFileResponseModel GetLogData(int maxLines)
+        {
+            if (maxLines < 0) {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "The number of lines must not be negative.");
+            }
+            return ReadLogData(maxLines);
+        }
+
+        private LogFileResponseModel ReadLogData(int? maxLines)
+        {
             String logfile = null;
             try {
                 logfile = GetLogfile();
@@ -34,8 +52,7 @@
                 // open.
                 using (FileStream fs = new FileStream(logfile, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite)) {
                     using (StreamReader streamReader = new StreamReader(fs)) {
-                        String logLine;
-                        while ((logLine = streamReader.ReadLine()) != null) {
+                        foreach (String logLine in ReadLines(streamReader, maxLines)) {
                             entries.Add(LogEntry.FromLogString(logLine));
                         }
                     }
@@ -69,7 +86,31 @@
         }
 
         /// <summary>
-        /// Counts lines the same way GetLogData reads them, without parsing; an empty file gives 0.
+        /// Yields every line as it is read if maxLines is null, otherwise only the last maxLines
+        /// lines, in file order. No more than maxLines + 1 lines are held at a time.
+        /// </summary>
+        private static IEnumerable<String> ReadLines(StreamReader streamReader, int? maxLines)
+        {
+            Queue<String> lastLines = new Queue<String>();
+            String logLine;
+            while ((logLine = streamReader.ReadLine()) != null) {
+                if (maxLines == null) {
+                    yield return logLine;
+                    continue;
+                }
+                lastLines.Enqueue(logLine);
+                if (lastLines.Count > maxLines) {
+                    lastLines.Dequeue();
+                }
+            }
+            foreach (String lastLine in lastLines) {
+                yield return lastLine;
+            }
+        }
+
+        /// <summary>
+        /// Counts all lines of the file, split the same way as in GetLogData but without parsing
+        /// and without a limit; an empty file gives 0.
         /// </summary>
         internal int GetLineCount()
         {
